The file list of an upgrade package can only be read or cleared as a whole. Reading the details returns every row in cc_upgrade_detail, whichever package it belongs to. Clearing them wipes the whole table. Each row already records its package's upgrade_id, but that link is never used. If files from an earlier package are still stored, they come back mixed in with the current ones.

I want to be able to read, and separately clear, only the files that belong to one given upgrade_id. Existing calls that leave the package out must keep returning and deleting everything, exactly as they do today.

Today `GetUpgradeDetail` runs "select * from cc_upgrade_detail;" with no condition. It turns every returned row into an `Upgrade_Detail`. `ClearUpgradeDetail` runs the matching unconditional delete. `AddUpgradeDetail` stores the package's `upgrade_id` on every file row as a quoted string, so the link between file and package is in the data. Neither reader nor clearer looks at it.

The header comment's advice is to clear before adding. That only keeps the two tables consistent if every caller does it, and it rules out keeping or inspecting the files of two packages side by side. The reading side then has nothing to narrow the list with. A caller that already holds an `Upgrade` from `GetUpgrade` cannot ask for just that package's files.

I am adding a third, optional argument to both methods, `upgradeId`. The existing two-argument forms stay with their exact signatures and behaviour. The new reader builds its select from "select * from cc_upgrade_detail". It appends " where upgrade_id='…'" only when `upgradeId` is not null, then terminates the statement with ";" as before. The old two-argument `GetUpgradeDetail` becomes a one-line forward to the new one with null. That keeps the row conversion, the `dst` checks and the `Convert.ToInt32` on `type` in a single place instead of two copies.

For clearing, the new overload hands a null `upgradeId` to the existing `ClearUpgradeDetail`. Any other value gets a delete with the same where clause. `ClearUpgradeDetail` itself stays as it is, and its comment about `ClearUpgrade` having to be called separately stays true.

I considered a separate, differently named method or a private helper that takes a raw where clause. An overload matches the rest of the class, where each table already has one read and one clear method. A raw clause would push SQL building onto callers. The value goes through the same `SqlText` quoting the insert methods already use, so an id is matched exactly as it was stored. An id like x'y is written into the query as 'x''y' and compares equal to the stored text. The column is compared as text, which is also how `AddUpgradeDetail` writes it.

Take a detail table holding (1,'A','a.dll',1) and (2,'B','b.dll',1). Today `GetUpgradeDetail(h, c)` returns both entries. After the change, `GetUpgradeDetail(h, c, "A")` returns one entry, a.dll with id 1, and `GetUpgradeDetail(h, c, "C")` returns an empty list, not null. `ClearUpgradeDetail(h, c, "A")` leaves only the b.dll row. `ClearUpgradeDetail(h, c)` and `ClearUpgradeDetail(h, c, null)` both still empty the table.

There are edge cases. Null means "no filter", but an empty string is a real filter that matches only rows stored with an empty `upgrade_id`, because `SqlText(null)` writes "" on insert. So a package added with no id can still be fetched by passing "". The `type` caveat carries over unchanged. A filtered read still fails as a whole if one of the matching rows has an empty `type`, but rows of other packages no longer affect it.

Callers currently hold the service through `IUpgradeService`. To reach the new overloads they will probably need that interface to declare them too, which is a separate small step outside this class. Nothing they call today changes. I will also extend the header comment so it mentions per-package reading and clearing.

A test should add details under two different ids and check three things. The filtered read returns only the matching rows, in the same fields. The unfiltered read still returns all of them. The filtered clear removes only the matching rows. It should also cover an id containing a single quote, and a null argument behaving exactly like the two-argument methods.

@@ -4,6 +4,8 @@
  * Upgrade row describes the package, and each Upgrade_Detail row names one file linked to it by
  * upgrade_id. Each table has its own add, read and clear methods. GetUpgrade reads only the first
  * row, so clearing before adding makes sure the package read back is the one just written.
+ * The detail table can also be read or cleared for a single upgrade_id, so the files of one
+ * package can be handled without touching those of another.
  */
 using VelnoRo.Model;
 using System;
@@ -93,14 +95,29 @@
 
         public List<Upgrade_Detail> GetUpgradeDetail(SQLiteHelper sqliteHelper, SQLiteConnection conn)
         {
+            return GetUpgradeDetail(sqliteHelper, conn, null);
+        }
+
+        /// <summary>
+        /// 获取指定升级包的文件列表
+        /// Reads only the detail rows whose upgrade_id equals upgradeId. A null upgradeId reads
+        /// every row, as the two-argument overload does.
+        /// </summary>
+        public List<Upgrade_Detail> GetUpgradeDetail(SQLiteHelper sqliteHelper, SQLiteConnection conn, string upgradeId)
+        {
             if (sqliteHelper == null)
             {
                 sqliteHelper = new SQLiteHelper();
             }
             List<Upgrade_Detail> l_list = new List<Upgrade_Detail>();
 
+            string sql = "select * from " + tableName + "_detail";
+            if (upgradeId != null)
+            {
+                sql += " where upgrade_id='" + SqlText(upgradeId) + "'";
+            }
             // Passes the detail table's name as the table argument to ExecDataSet, not tableName.
-            DataSet dst = sqliteHelper.ExecDataSet(conn, tableName+"_detail", "select * from " + tableName + "_detail;", 1);
+            DataSet dst = sqliteHelper.ExecDataSet(conn, tableName+"_detail", sql + ";", 1);
 
             if (dst != null && dst.Tables.Count > 0)
             {
@@ -133,5 +150,24 @@
             // the package row.
             sqliteHelper.ExecuteSql(conn, "delete from  " + tableName + "_detail;");
         }
+
+        /// <summary>
+        /// 删除指定升级包的文件列表
+        /// Deletes only the detail rows whose upgrade_id equals upgradeId; rows of other packages
+        /// stay. A null upgradeId empties the whole table, as the two-argument overload does.
+        /// </summary>
+        public void ClearUpgradeDetail(SQLiteHelper sqliteHelper, SQLiteConnection conn, string upgradeId)
+        {
+            if (upgradeId == null)
+            {
+                ClearUpgradeDetail(sqliteHelper, conn);
+                return;
+            }
+            if (sqliteHelper == null)
+            {
+                sqliteHelper = new SQLiteHelper();
+            }
+            sqliteHelper.ExecuteSql(conn, "delete from  " + tableName + "_detail where upgrade_id='" + SqlText(upgradeId) + "';");
+        }
     }
 }
